A saved version stamp keeps only its date. The time of day is dropped when the store text is built, so after a save and read the stamp comes back at midnight, and two stamps from the same day with the same version cannot be told apart. Let a caller choose to keep the time of day, to the second, when asking for the store text, and have such text read back with that time. Anyone who does not ask must get exactly the text they get today, and text already saved must still load.

The store text is built by formatting Time with the "d" pattern under the invariant culture and joining it to CpsVersion with an '@'. That pattern yields the short date and nothing more. The comment above it already admits that the time of day is lost on a save and read cycle. The property itself is a full DateTime, so the loss happens purely in the formatting step, and a caller currently has no way to ask for anything else.

Take CpsVersion "V1.2" and a Time of 14 May 2024, 13:45:30.250. Today the store text is "V1.2@05/14/2024", and reading it back gives 14 May 2024 at 00:00:00. A second stamp made at 17:10 that day with the same version produces the same text, so the order of the two is gone once they are saved. With the option on, the first becomes "V1.2@05/14/2024 13:45:30" and reads back as 13:45:30, while the second ends in "17:10:00" if its seconds are zero.

The reading side needs no new logic. It passes the part after the '@' to DateTime.Parse with the invariant culture, and that call accepts both a bare date and a date followed by a time. That is why I can extend what is written without inventing a second parser or a marker in the text. I do want a comment beside the parse saying that both forms are expected, because otherwise someone could tighten it to an exact short-date pattern and break the longer form without noticing.

The parameterless GetStoreString has to keep its result, since its text goes into a database field and existing callers probably rely on its shape. So the choice goes into an overload taking a bool, and the parameterless method forwards false to it. An optional parameter on the existing method would also compile for ordinary calls, but it changes the method's signature for anything already built against it. A settable property on the stamp is another route, but it would be extra state to carry along whenever a stamp is copied, and DbLinkRecord does copy its stamp from a source record. The choice belongs to the moment of saving, so a parameter fits better.

For the longer pattern I choose "MM/dd/yyyy HH:mm:ss". Under the invariant culture its date part comes out the same as the short date, so both forms share the same beginning and the longer one is simply the shorter one plus a time. The 24-hour clock avoids an AM or PM suffix. A round-trip pattern would keep fractions of a second, but it would put the date in a different order from the text already stored, and a version stamp hardly needs that precision. Fractions are therefore cut off, which the documentation of the overload should say.

Midnight deserves a thought. A stamp saved with its time at exactly 00:00:00 reads back equal to one saved by date alone. The texts differ but the resulting Time does not, and I see no reason to expose that difference. The separator is safe too: neither pattern produces an '@', so the limitation on versions containing that character stays just as it is.

The longer date part takes 19 characters instead of 10. Whether the database column has room for the extra nine still has to be checked before a caller turns the option on. Code that saves records probably calls the parameterless method and will go on storing dates only until it is switched over deliberately.

A test should pin down that the parameterless call and the overload given false both return "V1.2@05/14/2024" for the example above, and that true returns the text with "13:45:30". It should then read each text back, expecting midnight from the short form and 13:45:30 with no fraction from the long one. Running this under a current culture with other date separators would also confirm that the invariant culture governs both patterns.

@@ -7,11 +7,21 @@
 {
     /// <summary>
     /// Version stamp kept as one text field of the form "version@date".
+    /// The date is followed by a time of day when the stamp is stored with one.
     /// </summary>
     public class CpsVersionData :XmlStudioPropertyChanged
     {
         private string _cpsVersion = default(string);
         private DateTime _time = default(DateTime);
+
+        /// <summary>只保存日期时的格式</summary>
+        private const string StoreDateFormat = "d";
+
+        /// <summary>
+        /// 同时保存日期和时间时的格式，精确到秒
+        /// </summary>
+        // In the invariant culture the date part comes out the same as with StoreDateFormat.
+        private const string StoreDateTimeFormat = "MM/dd/yyyy HH:mm:ss";
 
         public CpsVersionData()
         {
@@ -59,7 +69,25 @@
         {
             // Only the short date is stored, in the invariant culture's format, so the time of day
             // is lost on a save and read cycle.
-            string dataString = Time.ToString("d", CultureInfo.InvariantCulture);
+            // Callers that need the time of day use the overload below.
+            return GetStoreString(false);
+        }
+
+        /// <summary>
+        /// 获取保存至sql数据库的字符串，可选择是否保留一天中的时间
+        /// 该函数应当只用于保存至对应字段的时候
+        /// </summary>
+        /// <param name="includeTimeOfDay">
+        /// true: 保存日期和时间，精确到秒，秒以下的部分被舍去
+        /// false: 只保存日期，与无参数的函数结果相同
+        /// </param>
+        /// <returns></returns>
+        public string GetStoreString(bool includeTimeOfDay)
+        {
+            // Both formats are written in the invariant culture, and neither contains '@',
+            // so SetCpsVersionData can read the result whichever one is chosen.
+            string format = includeTimeOfDay ? StoreDateTimeFormat : StoreDateFormat;
+            string dataString = Time.ToString(format, CultureInfo.InvariantCulture);
             // A version containing '@' would split wrongly when read back, since SetCpsVersionData
             // takes only the text before the first '@' as the version.
             string result = string.Format("{0}@{1}", CpsVersion, dataString);
@@ -79,6 +107,8 @@
                 string[] splitString = cpsVersionString.Split('@');
                 // The date is parsed in the culture GetStoreString writes before CpsVersion is set,
                 // so a bad date leaves both the version and the time unchanged.
+                // The text may hold a date alone, which gives midnight, or a date followed by
+                // a time of day. Parse accepts both, so keep it rather than one exact format.
                 DateTime time = DateTime.Parse(splitString[1], CultureInfo.InvariantCulture);
                 CpsVersion = splitString[0];
                 Time = time;
